The separation handling in the deactivating collider is harder to follow than the few decisions it makes. The controller's priority is worked out again at each step, the rule for a collider with no controller sits inside a call argument, and the real work is buried under nested conditions. Please simplify it so that the priority in force is settled in one place and each rule reads on its own. Behaviour must stay exactly as it is, including for a missing controller, because an error here would switch off folders that a Primary zone still wants active.

When a receiver separates, this code makes three decisions: whether the receiver is worth handling at all, whether a Secondary controller must leave it alone, and whether the controller has to drop it from its active list. Each one is simple, but they all live inside the `target != null` block, and two of them add further nesting for `Ctrl != null` and then for the priority. The Secondary rule ends up as a `return` three conditions deep below that outer block.

The underlying cause is that the code has no single notion of the priority in force. `Ctrl.Priority` is compared with `Secondary` in the first block, passed through a conditional expression in the `requestActive` call, and compared with `Primary` in the last block. Each of those needs its own null test on `Ctrl`. The fact that a missing controller counts as Primary is stated only in the argument of `requestActive`, so someone reading the Secondary check has to work out separately what happens there without a controller.

A missing controller is a state I have to respect. `AsyncLoadController` fetches this component from its target object and assigns itself to `Ctrl`, so until that has happened the property is presumably null. I therefore want to settle the priority once, in a local, using the same fallback to `Primary`, and let the later decisions read it. The Secondary guard then no longer needs a null test, because a null `Ctrl` yields `Primary` and can never match `Secondary`.

The final block is where I must not go too far. With the fallback in place, `priority == Primary` is also true when there is no controller, so testing the local alone would call `removeActiveList` on null. The `Ctrl != null` test has to stay there, joined with the priority comparison. That test is about having an object to call, not about which priority applies, so I do not count it as leftover duplication.

I considered a private property for the effective priority, but only this one method needs the value, and a property would still evaluate it on each use. A local is smaller and keeps the fallback next to the rule that depends on it. The two early exits for an absent receiver and an absent `LoadTarget` do the same thing, so they combine into one guard with `||`. Short-circuiting keeps `LoadTarget` from being read on a null receiver, and the rest of the method can then move out one level.

Two inputs show that the results match. Take a controller with priority `Secondary` and a receiver whose `isPrimaryHit` is true: today the nested checks return before `requestActive`, and with the new guard both halves of the condition are true, so it returns at the same point. Now take a null `Ctrl` and a receiver with `isPrimaryHit` true: today the Secondary block is skipped, `requestActive(false, Primary)` runs, the flag becomes false and no list is touched. With the local, `priority` is `Primary`, the guard does not fire, the same call and flag reset follow, and the null test stops the removal.

One subtle difference is that the priority is now read before `requestActive` and not again afterwards. It would matter only if that call changed the priority of this same controller, which is most unlikely for a request that deactivates a receiver's folder, though it is worth a quick check. The order of deactivating, clearing the flag and then dropping the receiver from the list stays put, and the comment describing that order remains true. The comment explaining the Secondary check moves above the flattened condition, since it still gives the reason for it.

A test should pin down the combinations of controller and flag: no controller, Primary, and Secondary with `isPrimaryHit` both true and false. For each it should check whether `requestActive` is called and with which priority, whether the flag is cleared, and whether `removeActiveList` is called. Only a Primary controller should reach the removal. A receiver without a `LoadTarget` should cause none of these effects, and its flag should keep whatever value it had.

@@ -36,40 +36,31 @@
             }
 
             AsyncLoadReceiver target = collisionInfo.CollidableB.GameObject.getComponent<AsyncLoadReceiver>();
-            if (target != null)
+            if (target == null || target.LoadTarget == null)
             {
-                if (target.LoadTarget == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                // プライマリ同士で設置している場合は終了
-                if(Ctrl != null)
-                {
-                    // Without this check, a Secondary zone could deactivate a folder that a
-                    // Primary zone still wants active.
-                    if (Ctrl.Priority == AsyncLoadManager.PriorityEnum.Secondary)
-                    {
-                        if (target.isPrimaryHit)
-                        {
-                            return;
-                        }
-                    }
-                }
+            // コントローラ未設定の場合はプライマリとして扱う
+            AsyncLoadManager.PriorityEnum priority = Ctrl != null ? Ctrl.Priority : AsyncLoadManager.PriorityEnum.Primary;
 
-                // Deactivation happens before the flag is cleared. Only a Primary controller then
-                // drops the receiver from its ActiveList, mirroring how the active collider only
-                // adds under Primary.
-                target.requestActive(false, Ctrl != null ? Ctrl.Priority : AsyncLoadManager.PriorityEnum.Primary);
-                target.isPrimaryHit = false;
+            // プライマリ同士で設置している場合は終了
+            // Without this check, a Secondary zone could deactivate a folder that a
+            // Primary zone still wants active.
+            if (priority == AsyncLoadManager.PriorityEnum.Secondary && target.isPrimaryHit)
+            {
+                return;
+            }
 
-                if (Ctrl != null)
-                {
-                    if (Ctrl.Priority == AsyncLoadManager.PriorityEnum.Primary)
-                    {
-                        Ctrl.removeActiveList(target);
-                    }
-                }
+            // Deactivation happens before the flag is cleared. Only a Primary controller then
+            // drops the receiver from its ActiveList, mirroring how the active collider only
+            // adds under Primary.
+            target.requestActive(false, priority);
+            target.isPrimaryHit = false;
+
+            if (Ctrl != null && priority == AsyncLoadManager.PriorityEnum.Primary)
+            {
+                Ctrl.removeActiveList(target);
             }
         }
         #endregion
